When a calibration page fails to connect to or disconnect from its controller, it is left half attached. A failed disconnect keeps the old controller, so every later assignment runs into the same failure, and the error does not say which page or step went wrong. A failure should leave the page without a controller, ready to accept another, and surface as an InvalidOperationException that names the page and the step and keeps the original cause. Also, a general timeout preference of zero or less currently gives a one millisecond move timeout; it should use the usual ten seconds instead.

The Controller setter does three things in a row with no protection between them. It calls OnControllerDisconnect for the old controller, stores the new value, and then sets the timer interval from the preferences and calls OnControllerConnect. Each of the two hooks is virtual, so the code that really runs belongs to the individual page, and any of it can throw.

The disconnect side is the worst case. If OnControllerDisconnect throws, the assignment of the new value is never reached, so the field still holds the old controller. The next assignment, even one of null, finds a non-null field and calls the same hook again. A controller whose connection has died is probably just the one that fails here, and then the page can never be moved to a healthy one.

The connect side fails the other way round. The field already holds the new controller when the timeout is read and when OnControllerConnect runs. If either throws, the Controller property reports a controller that the page never finished connecting to, and anything that checks it for null believes the page is usable.

The error itself is also thin. CalibrationForm assigns its controller to the control of a tree node, and there are several kinds of page. An exception that comes out of the setter unchanged, say a null reference from Session or Prefs, carries a message that mentions neither the page nor what it was trying to do. I want the message to carry both, and I want the first exception kept as the inner one so that its stack is not lost.

So I settle on one rule: after a failure the page has no controller. For detaching, that means clearing the field in a finally block, after the hook has run. The order matters, because overrides of OnControllerDisconnect probably read Controller to unhook themselves, so it has to remain set until they return. Clearing it first would be shorter but would break them.

For attaching, simply clearing the field after a failed OnControllerConnect is not enough. A page may have subscribed to some events before it threw, and with the field cleared nobody would ever call its disconnect hook. Under the present code the next assignment would at least do that. I therefore run the same detaching step right away when connecting fails. If that fails too, I drop the second error on purpose, because the first one is the cause and the second is most likely a consequence of it. The hook gets a comment saying that it may meet a partly connected page, which is already possible today but nowhere stated.

Reading the timeout comes before the controller is stored. If the preferences cannot be read, the connect hook has not run yet, so there is nothing to undo and the page simply stays empty. That case gets its own wording in the message, since failing to read a setting and failing to connect point a maintainer in different directions.

I consider rethrowing the original exception untouched, which would keep its type for any caller that catches something specific. It would leave the message as vague as it is now, though, and naming the page is half the point. Wrapping in InvalidOperationException is a visible change, so it still has to be checked that no caller of the setter filters on a narrower type. The text is plain English rather than fetched through GetLocalStr, because a new string ID would need a resource entry, and the message is mainly a diagnostic one.

The timeout preference belongs to the same step. The present line takes Math.Max(1, GeneralTimeout), which keeps the timer from rejecting zero or a negative interval but turns a bad setting into a timeout that practically always fires before a move can finish. The user would then see moves time out with nothing pointing at the preference. The constructor already sets 10000 as the starting interval, so I give that number a name and use it for any preference that is not positive. With a preference of 0 or -5 the present interval is 1, and it becomes 10000; with 3000 it is 3000 before and after. A setting of 1 is still honoured as 1, because it is a legal if odd choice.

Take a CalCheckCtrl page whose connect hook throws with the message "Port closed". Today that exception leaves the setter as it is, and Controller returns the new object. Afterwards the disconnect hook runs once, Controller returns null, and the caller gets "Calibration page CalCheckCtrl could not connect to the controller: Port closed" with the original inside. If instead the old controller throws while disconnecting, the new one is still not attached by that assignment, but repeating the assignment goes straight to connecting.

The successful paths keep their order: disconnect the old, set the interval, connect the new. Assigning the same controller again still detaches and reattaches, and assigning null to an empty page still calls nothing. I leave a running move timer alone when a page loses its controller, since stopping it could take away the tick that a page probably relies on to release its controls; that deserves a look of its own.

Tests can use a small page class whose hooks count calls and throw on demand. They should pin that Controller is null after each of the three failures, that the message holds the type name and the step, that the inner exception is the one thrown first even when the cleanup throws as well, and that a following assignment of a good controller succeeds. A further case should cover the interval for a negative, a zero and a positive preference.

@@ -16,6 +16,9 @@
         protected System.Windows.Forms.Timer timerTimeout;
         protected int _nIDWaiting = -1;
 
+        // Milliseconds; used until a controller supplies a usable timeout preference.
+        const int DefaultTimeout = 10000;
+
         CalData _calData;
         CalTreeNode _treeNode;
         ClrController _controller;
@@ -27,7 +30,7 @@
         public CalCtrl()
         {
             timerTimeout = new System.Windows.Forms.Timer();
-            timerTimeout.Interval = 10000;
+            timerTimeout.Interval = DefaultTimeout;
         }
 
         public virtual CalData CalData
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// Setting a controller detaches the page from the old one first, like CLRFormBase.
+        /// If a step fails, the page is left without a controller, so that another one can be
+        /// set, and an InvalidOperationException names the page and the step.
         /// </summary>
         public ClrController Controller
         {
@@ -52,15 +57,60 @@
             {
                 if (_controller != null)
                 {
-                    OnControllerDisconnect();
-                }
-                _controller = value;
-                if (_controller != null)
-                {
-                    // The move timeout follows the general timeout preference.
-                    timerTimeout.Interval = Math.Max(1, _controller.Session.Prefs.GeneralTimeout);
-                    OnControllerConnect();
-                }
+                    DetachController();
+                }
+                if (value != null)
+                {
+                    AttachController(value);
+                }
+            }
+        }
+
+        void DetachController()
+        {
+            try
+            {
+                OnControllerDisconnect();
+            }
+            catch (Exception ex)
+            {
+                throw ControllerFailure("disconnect from", ex);
+            }
+            finally
+            {
+                // A controller that fails here must not block the next one.
+                _controller = null;
+            }
+        }
+
+        void AttachController(ClrController controller)
+        {
+            try
+            {
+                timerTimeout.Interval = GetMoveTimeout(controller);
+            }
+            catch (Exception ex)
+            {
+                throw ControllerFailure("read the move timeout from", ex);
+            }
+
+            _controller = controller;
+            try
+            {
+                OnControllerConnect();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Undo whatever the page had connected before it failed.
+                    DetachController();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The first failure is the one to report.
+                }
+                throw ControllerFailure("connect to", ex);
             }
         }
 
@@ -77,6 +127,10 @@
         {
         }
 
+        /// <summary>
+        /// Controller is still set here. Also called when OnControllerConnect has failed, so it
+        /// must cope with a page that is only partly connected.
+        /// </summary>
         public virtual void OnControllerDisconnect()
         {
         }
@@ -114,6 +168,21 @@
 
         protected virtual void timerTimeout_Tick(object sender, EventArgs e)
         {
+        }
+
+        // The move timeout follows the general timeout preference. Zero or less would time out
+        // every move at once, so the default is used instead.
+        static int GetMoveTimeout(ClrController controller)
+        {
+            int nTimeout = controller.Session.Prefs.GeneralTimeout;
+            return nTimeout > 0 ? nTimeout : DefaultTimeout;
+        }
+
+        Exception ControllerFailure(string strStep, Exception ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "Calibration page {0} could not {1} the controller: {2}",
+                GetType().Name, strStep, ex.Message), ex);
         }
 
         protected string GetLocalStr(string strID)
